The parkings list is served from the cache for up to 24 hours, and callers cannot get around that. A screen that wants current data, for example after the user asks to reload, keeps getting the cached copy. Callers need a way to ask for a fresh download while the existing offline fallback stays in place.

Today RetrieveParkings builds a key from the header language and airport, asks CacheManager.SharedInstance.Get for it, and returns a cached value straight away without calling the service. A successful download is saved with an expiry of DateTime.Now.AddDays(1), so once an entry exists, every call returns it until it expires. The method takes no arguments, so a caller cannot ask it to skip that first lookup.

I want an optional boolean parameter, forceRefresh, that defaults to false. When it is true, the method skips the first Get and goes straight to ws.RetrieveParkings(). Everything after that stays as it is. A successful result is saved under the same key with a new 24-hour expiry. An error flag, a null value or an exception still falls back to GetPersistent. A forced refresh on a bad connection therefore still shows the last known data instead of an error. I keep the persistent fallback and do not clear or invalidate the cache entry first. Clearing it would make a failed refresh worse than not refreshing. Leaving the parameter optional also means the existing caller, which calls RetrieveParkings() with no arguments, compiles and behaves exactly as before.

CachedObj becomes null first and is only filled from Get when forceRefresh is false. The `if (CachedObj != null)` cache-hit return then never fires on a forced call. The comment above that check and the summary at the top of the class both say the cache is checked first, so both need to mention the exception. A test should pin three things. With forceRefresh left out and an entry cached, the service is not called. With it true, the service is called and its value is returned and saved. With it true and the service failing, the persistent copy is returned with Error = false.

Take language "en" and airport "MXP", with "Parkings_en_MXP" already cached. Today, and with the new code called without arguments, the cached object comes back and the service is not called. With forceRefresh set to true, the service is called. A good reply returns the new value and overwrites the entry. A thrown exception returns whatever GetPersistent holds for "Parkings_en_MXP", or Error = true with ERR_REQUEST if it holds nothing.

@@ -1,7 +1,8 @@
 /*
  * Fetches parkings data for the language and airport held in WSHeaderInfo.SharedInstance. It
- * checks the cache first, then calls ParkingsWS, and reads a copy through GetPersistent whenever
- * the service reports an error, returns no value or throws. A successful result is cached for 24
+ * checks the cache first unless the caller forces a refresh, then calls ParkingsWS, and reads a
+ * copy through GetPersistent whenever the service reports an error, returns no value or throws.
+ * A successful result is cached for 24
  * hours under a key built from language and airport. The class is a lazily created singleton that
  * owns a single ParkingsWS.
  */
@@ -36,7 +37,11 @@
             }
         }
 
-        public async Task<Response<Models.Parkings>> RetrieveParkings()
+        /// <summary>
+        /// Retrieves the parkings. When forceRefresh is true the cached entry is skipped and the
+        /// service is called, but the persistent copy is still used if the download fails.
+        /// </summary>
+        public async Task<Response<Models.Parkings>> RetrieveParkings(bool forceRefresh = false)
         {
             Response<Models.Parkings> response = new Response<Models.Parkings>();
 
@@ -44,9 +49,15 @@
             // either header value therefore reads and writes a different entry.
             string key = string.Format("Parkings_{0}_{1}", WSHeaderInfo.SharedInstance.Language, WSHeaderInfo.SharedInstance.Airport);
 
-            Models.Parkings CachedObj = await CacheManager.SharedInstance.Get<Models.Parkings>(key, defaultValue: null);
+            Models.Parkings CachedObj = null;
 
-            // A cache hit returns at once without touching the service.
+            if (!forceRefresh)
+            {
+                CachedObj = await CacheManager.SharedInstance.Get<Models.Parkings>(key, defaultValue: null);
+            }
+
+            // A cache hit returns at once without touching the service. A forced refresh never
+            // takes this path.
             if (CachedObj != null)
             {
                 return new Response<Models.Parkings>
